Dragging the joystick gives NaN or a backwards stick when `distanceAllowed` is zero or negative, or when `DeadZone` is outside 0 to 1. These values come from option sliders. Such a drag should instead report a centred stick with zero force rather than corrupt positions.

In the DRAG branch, `force` is computed as `mag/distanceAllowed`, with `mag` first clamped by `Mathf.Min(vec.magnitude, distanceAllowed)`. If `distanceAllowed` is 0, `mag` becomes 0, the normalize is skipped and `force` is 0/0, which is NaN. `vec *= distanceAllowed * force` then spreads NaN into both transforms. If `distanceAllowed` is negative, say -2, `mag` is -2, the vector is normalized, `force` comes out as 1 and `vec` is scaled by -2, so the stick moves against the finger. The dead-zone block has a similar gap. It divides by `1.0f - DeadZone`, so with `DeadZone` at 1 a full drag (force 1, not below 1) gives 0 times infinity, which is NaN. A `DeadZone` of -0.1 reports force about 0.09 for a barely-moved stick instead of near zero. Both values are set from option data, `DeadZone` scaled by 0.5 and `distanceAllowed` via `(1 - x) * 4 + 1`. They are only safe while that data stays in range.

For `distanceAllowed`, I stop early when it is not positive. A stick with no room to travel sets `direction` and `force` to zero, places the transforms at `savedStartPos` and still sets `Dragging = true`. Callers that branch on `Dragging` then read a consistent zero direction. Resetting would also clear `Dragging`, and I don't want that. I also prefer this to clamping `distanceAllowed` to some arbitrary minimum.

For the dead zone, a local copy floored at 0 treats negative values as no dead zone. A dead zone of 1 or more takes the existing zeroing path, because every drag lies inside it. The division then only happens when the divisor is positive. Values from 0 up to, but not including, 1 behave exactly as they do today, so the 0.55-to-0.5 example in the comment still holds.

A test should pin down these cases. With `DeadZone = 1` and a full-length drag, force is 0, not NaN. With `distanceAllowed = 0`, force is 0 and the stick stays at its start with `Dragging` true. With `distanceAllowed = -2`, the stick no longer moves opposite the finger.

@@ -163,6 +163,17 @@
 					return;
 				}
 				
+				// With no room to travel the stick stays centred; dividing by distanceAllowed
+				// below would give NaN at 0 and a reversed stick when it is negative.
+				if( distanceAllowed <= 0 )
+				{
+					direction = Vector2.zero;
+					force = 0;
+					SetJoystickPositions(savedStartPos);
+					Dragging = true;
+					return;
+				}
+				
 				vec = new Vector2((ptr.devicePos.x - ptr.origPos.x) * modifier.x, (ptr.devicePos.y - ptr.origPos.y) * modifier.y);
 				
 				// The length is clamped to distanceAllowed, so force tops out at 1 however far the
@@ -182,8 +193,10 @@
 				if( ( Flags & FlagTypes.DeadZone ) != 0 )
 				{
 					// Example: with DeadZone 0.1, force 0.55 becomes (0.55 - 0.1) / 0.9 = 0.5, and
-					// anything below 0.1 becomes 0.
-					if( force < DeadZone )
+					// anything below 0.1 becomes 0. A negative DeadZone counts as none, and one of 1
+					// or more swallows every drag rather than dividing by zero.
+					float deadZone = Mathf.Max( 0, DeadZone );
+					if( force < deadZone || deadZone >= 1.0f )
 					{
 						direction = Vector2.zero;
 						mag = 0;
@@ -192,8 +205,8 @@
 					else
 					{
 						
-						force -= DeadZone;
-						force *= ( 1 / (1.0f - DeadZone) );
+						force -= deadZone;
+						force *= ( 1 / (1.0f - deadZone) );
 					}
 				}
 
